The widget type list always offers every widget type, so an editor that must not offer some of them, say Proximity, has no way to say so. Let whoever creates the list name the widget types to leave out. Lists created as today must keep offering everything.

The only constructor of CyWidgetDropDown takes no arguments and copies each entry of ALL_ITEMS into Items under its key, then makes CyWidgetDropDownItem.Empty the default. Nothing in that loop depends on the caller, so the choice offered is always the whole table. An editor wanting a narrower choice would have to take entries out of Items afterwards, and would have to know that the Empty entry must survive because DefaultItem refers to it.

I prefer to decide this while the list is being filled. A second constructor takes the widget types to hide, and the parameterless one passes it an empty array. CyWidgetTypeCell passes new CyWidgetDropDown() to its base constructor, so that form has to keep compiling and giving the full list. I name the hidden types rather than the allowed ones because a type added to ALL_ITEMS later then appears by default, as it does now. Filtering a copy of the list also matters because the item tables are static and shared: changing them for one editor would affect every other.

The Empty entry needs care. If a caller happens to include its key among the hidden types, dropping it would leave DefaultItem pointing at something absent from Items, so I keep it regardless. A hidden type that matches no entry simply has no effect. A widget already saved with a hidden type would find no entry under its key; how the cell copes with that still has to be checked, so callers should hide only types not in use.

With new CyWidgetDropDown(), Items receives every entry both before and after. With an array holding only CyEWidgetType.Proximity, there is no matching constructor at present; afterwards Items has everything except the Proximity entry, and DefaultItem is still Empty. A test should pin down both cases, plus one that hides the key of Empty and expects the entry to remain.

@@ -1,10 +1,11 @@
 /*
  * Defines the widget-type list for the widget type column: each widget type maps to an entry whose
  * sub items are the sensing modes offered for it. The constructor copies the static ALL_ITEMS
- * table into Items keyed by widget type and makes the non-selectable Empty entry the default. The
- * tables are static, so every CyWidgetDropDown holds the same item objects, and a SubKey set on an
- * item through one editor shows through all of them.
+ * table into Items keyed by widget type, leaving out the types the caller hides, and makes the
+ * non-selectable Empty entry the default. The tables are static, so every CyWidgetDropDown holds
+ * the same item objects, and a SubKey set on an item through one editor shows through all of them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -52,14 +53,26 @@
         };
 
         /// <summary>
+        /// Offers every widget type.
+        /// </summary>
+        public CyWidgetDropDown() : this(new CyEWidgetType[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers every widget type except hiddenTypes. The Empty entry is the default item, so it
+        /// is kept even if its key is among them.
         /// Dictionary.Add throws on a duplicate key, so each widget type may appear only once in
         /// ALL_ITEMS.
         /// </summary>
-        public CyWidgetDropDown()
+        public CyWidgetDropDown(ICollection<CyEWidgetType> hiddenTypes)
         {
             foreach (var item in ALL_ITEMS)
             {
-                Items.Add(item.Key, item);
+                if (item.Key == CyWidgetDropDownItem.Empty.Key || !hiddenTypes.Contains(item.Key))
+                {
+                    Items.Add(item.Key, item);
+                }
             }
             DefaultItem = CyWidgetDropDownItem.Empty;
         }
